Players have no way to be knocked back and briefly stunned by an obstacle. The impact animation flag and a timed recovery routine already exist, but nothing starts them. The recovery routine is also unsafe to use as written: it clears the game-over and interacting flags, so a game over during a stun would be undone. Obstacles need a public entry point, Impact, that pushes the player a given distance and ignores steering for a short time. The stun must not freeze other players, must not undo a game over, and must give way to teleport and win sequences.

The class already has half of an impact mechanic. The animator has an "Impact" bool, and `DoImpact` waits 0.7 seconds and then resets it. Nothing in the class starts that coroutine, and no public method lets an obstacle trigger it. So a special that should only shove a player has two options today. It can call one of the `GameOver*` methods, which ends the run, or it can write `ExternalVelocity` directly, which moves the body but leaves the player in full control and shows no reaction.

`DoImpact` cannot simply be wired up as it stands. After its wait it sets `_gameOver = false` and `Interacting = false`. Suppose a player is stunned and then walks into a burning pulse or a monster within those 0.7 seconds. The game-over path sets `_gameOver`, and the coroutine then clears it again, so the dead player gets up and walks on. Clearing `Interacting` is just as bad: it would cut a teleport or win sequence short and let the player steer in the middle of a scripted move. The routine reuses flags that have their own meaning elsewhere.

Using `Interacting` as the stun flag is also wrong for another reason. `Update` starts by checking whether any other player is interacting and, if so, freezes itself. If one player's stun set `Interacting`, every other player would stop for the length of the stun. A stun should only affect the player who was hit.

So the stun gets its own state. I add a private `_stunned` bool and expose it read-only as `Stunned`, so specials and tests can query it the way they already query `Interacting`. The duration becomes a named constant, `ImpactDuration`, at the same 0.7 seconds the coroutine already waits, so the timing does not change. `DoImpact` now waits `ImpactDuration`, clears `_stunned` and resets the "Impact" animator bool. It does not touch `_gameOver` or `Interacting`. A game over during a stun stays final, and a scripted sequence keeps control of its own flag.

The public entry point is `Impact(Vector3 push, float distance)`. The field comment for `ExtVeloDuration` says it holds the remaining distance for `ExternalVelocity`, and `Update` clears the velocity once that distance is used up. That is already exactly a distance-limited push that works in both modes. Outside runner mode it feeds the force sum. In runner mode it ends up in the lateral force that `FixedUpdate` copies into velocity. So `Impact` writes `push` into `ExternalVelocity` and `distance` into `ExtVeloDuration`, and the existing path does the rest. Callers pass `push` in the same units other specials already use for `ExternalVelocity`.

I considered applying an impulse with `AddForce` inside `Impact` instead. That would only work outside runner mode, because `FixedUpdate` overwrites the rigidbody velocity on every runner step. It would also need its own scale factor next to the 30000 and `RunnerForceFactor` ones. Reusing `ExternalVelocity` avoids both problems. `Impact` sets `push.y` to zero first, so a badly aimed push cannot lift the body or press it into the floor. It only sets the external velocity when `distance` is positive and `push` is non-zero. A zero push then stuns without overwriting a push that is already running.

Ignoring input during the stun comes down to one point in `Update`: where `m` is read from the input manager. With `_stunned` set, `m` becomes 0. Everything downstream already treats weak input as none. The player's own movement is not added to the force, the heading holds because the rotation smoothing needs `m > 0.05f`, and the walk animation decays instead of following the stick. I prefer this to extra early returns. An early return would also skip the external force and velocity handling, so the knock-back itself would not move the body, and it would skip clearing `ExternalForce` and updating `_lastPos`.

Here is an example with input magnitude 0.8 held during a stun. Today `m` would be 0.8 and `_animSpeed` would be set to 0.8. With the stun, `m` is 0 and the existing branch below it decays `_animSpeed` by 3 per second. From 0.8 it reaches 0.5 after 0.1 s and 0 after about 0.27 s, so the walk blend fades while the impact animation plays. After `ImpactDuration`, `DoImpact` clears `_stunned`, `m` reads 0.8 again and `_animSpeed` jumps back to it on the next frame.

A second hit during a stun restarts the timer. `Impact` calls `StopCoroutine("DoImpact")` before starting it again. The class starts its coroutines by string name, so stopping by the same name matches. Without the restart, the first coroutine would end the stun 0.7 s after the first hit, even if the second hit came 0.6 s in. Without the stop, two coroutines would run and the earlier one would cut the later stun short.

`Impact` returns without doing anything when `_gameOver` or `_finished` is set, or while `Interacting` is true. A dead or finished player should not react, and a teleport or win sequence moves `_animatorTransform` directly and should not be fought by a push. The reverse case needs handling too. A stunned player may step onto a teleport or the finish. Both `Teleport` and `OnWin` now call a private `CancelImpact`, which stops the coroutine, clears `_stunned` and resets the "Impact" bool. That way the TP or win animation does not compete with the impact state, and the player is not still stunned after arriving. In `Teleport` the call comes after `Interacting = true`, so the comment that the flag is set first stays true. In `OnWin` it comes after the Red check, because Red players skip the sequence entirely. `CancelImpact` does nothing when the player is not stunned.

Some things stay as they are. `CanFinish` still only looks at `_gameOver` and `Interacting`, so a stunned player can still finish. The game-over methods are unchanged. If one runs during a stun, `Update` returns early on `_gameOver`, and the pending `DoImpact` only resets the "Impact" bool and `_stunned`, which no longer matters. The header comment gets a sentence about the stun, and the old comment in `DoImpact`, which described clearing the game-over and interacting flags, is replaced because it would be false.

A test should check several things. `Stunned` becomes true after `Impact` and false again after about 0.7 s. Steering input during that time neither rotates nor moves the player beyond the push. `ExternalVelocity` is set and later cleared again. Other players keep moving while one is stunned. A `GameOverBurn` during a stun leaves the player dead after the timer runs out. A second `Impact` at 0.6 s keeps the player stunned past 0.7 s. Starting a teleport on a stunned player clears `Stunned` at once.

@@ -5,7 +5,8 @@
  * Interacting flag, set by the teleport and win sequences, freezes other players and this one's
  * steering while coroutines move the animator transform directly. Game-over methods set a flag
  * that halts movement, and the win coroutine walks the player onto the finish of the cell stored
- * by GoBed.
+ * by GoBed. Impact knocks the player back through ExternalVelocity and ignores input for a short
+ * stun that affects no other player and leaves the game-over and Interacting flags alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     private const float RunnerForceFactor = 75;
 
+    /// <summary>
+    /// Seconds that input is ignored after Impact. A new impact during the stun restarts it.
+    /// </summary>
+    private const float ImpactDuration = 0.7f;
+
     [UnityEngine.SerializeField]
     private MovableGroup _group = MovableGroup.Red;
 
@@ -64,6 +70,16 @@
 
 
     public bool Interacting { get; private set; }
+
+    private bool _stunned;
+
+    /// <summary>
+    /// True while an impact stun is running. Unlike Interacting, it does not freeze other players.
+    /// </summary>
+    public bool Stunned
+    {
+        get { return _stunned; }
+    }
 
     [HideInInspector]
     public Transform Foot;
@@ -100,6 +116,10 @@
         // Set first so that other players stand still in their Update during the teleport. DoTp
         // clears it.
         Interacting = true;
+
+		// A running stun ends here, so the teleport animation does not compete with the impact
+		// state.
+		CancelImpact();
 
 		target.ReadyToAccept(ID);
 
@@ -229,7 +249,9 @@
         else
             movement *= Time.deltaTime;
 
-        float m = BralatraInputManager.Instance.Input.Magnitude;
+        // A stunned player's input counts as none, so only external pushes move the body, the
+        // heading holds and the walk animation decays.
+        float m = _stunned ? 0f : BralatraInputManager.Instance.Input.Magnitude;
 
         // Below 0.05 input, animation speed decays at 3 per second, so 0.6 reaches 0 in 0.2 s.
         // Otherwise it takes the input magnitude directly.
@@ -451,6 +473,7 @@
         // Red players skip the win sequence entirely.
         if (Group == MovableGroup.Red)
             return;
+        CancelImpact();
         Interacting = true;
         StartCoroutine("DoWin");
     }
@@ -510,13 +533,53 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the player back along push for distance world units and ignores input for
+    /// ImpactDuration seconds. push uses the same units as other ExternalVelocity writers and is
+    /// flattened to the ground. A zero push or distance stuns without pushing. Ignored after a game
+    /// over, after finishing, or while a teleport or win sequence is active.
+    /// </summary>
+    public void Impact(Vector3 push, float distance)
+    {
+        if (_gameOver || _finished || Interacting)
+            return;
+
+        // Flattened so the knock-back never lifts the body or presses it into the floor.
+        push.y = 0f;
+
+        // Restarts the timer when the player is hit again during a stun.
+        StopCoroutine("DoImpact");
+        _stunned = true;
+        Animator.SetBool("Impact", true);
+
+        if (distance > 0f && push != Vector3.zero)
+        {
+            // Goes through the same path as other external velocity, so Update applies it in
+            // both modes and clears it once the distance is travelled.
+            ExternalVelocity = push;
+            ExtVeloDuration = distance;
+        }
+
+        StartCoroutine("DoImpact");
+    }
+
+    private void CancelImpact()
+    {
+        if (!_stunned)
+            return;
+
+        StopCoroutine("DoImpact");
+        _stunned = false;
+        Animator.SetBool("Impact", false);
+    }
+
     private IEnumerator DoImpact()
     {
-        // After 0.7 s, clears the game-over, interacting and Impact flags, letting the player move
-        // again.
-        yield return new WaitForSeconds(0.7f);
-        _gameOver = false;
-        Interacting = false;
+        // After ImpactDuration seconds, ends the stun and clears the Impact flag, letting input
+        // steer the player again. Game-over and Interacting are left alone, so a game over during
+        // the stun stays final.
+        yield return new WaitForSeconds(ImpactDuration);
+        _stunned = false;
         Animator.SetBool("Impact", false);
     }
 }
